Sorting the node list gives no visual feedback. Clicking a column header reorders the rows, and finishing a full delay, speed or unlock run re-sorts them by that result, but every header looks the same afterwards. The user cannot tell which column the list is ordered by, or whether a second click flipped it to ascending or descending. Moving the rows can also push the row the user had selected out of view. The sorted column's header should show an up or down mark for its direction, and the selected row should stay selected and scrolled into view after any re-sort.

SortBy keeps the state it needs in two fields, sortCol and sortDesc. When called from a header click with toggle true, it flips sortDesc if the same column is clicked again. For a new column it starts descending for speed, unlock and time, and ascending for name and delay. The finished "all" runs set both fields themselves and call SortBy with toggle false. Either way the rows are removed and re-added in the new order, but the column headers keep the text the constructor gave them. The sort order exists only in those two private fields and never reaches the screen. That is the gap: the ordering is partly implicit, and the default direction differs per column.

The fix is to derive the header text from the same two fields every time SortBy finishes. Putting the update at the end of SortBy covers both entry points: header clicks through toggle, and runs that assign sortCol and sortDesc directly before calling it. I don't have to touch RunDelay, RunSpeed or RunUnlock. A separate hook on the ColumnClick handler would miss the run-driven sorts, so that route is worse.

To put the mark on and take it off cleanly, I keep the plain header texts captured once in the constructor, right after the five Columns.Add calls. Each refresh then rebuilds every header from that array: the sorted column gets " ▲" for ascending or " ▼" for descending, and every other column gets its plain text back. That is the same idea MarkCurrent uses when it trims "●" before adding it again, so repeated calls never stack arrows. Keeping an array is simpler and safer than trimming arrows off localized header strings. The small helper sits right after SortBy and reads sortCol and sortDesc. With sortCol still at its initial -1, every header stays plain. I also guard the loop against the array and the column count disagreeing.

The second part concerns what SortBy does to rows. Removing and re-adding items may well drop the selection, and the selected row can end up far down the list. That matters because Targets reads lv.SelectedItems[0] for single-node tests and Use reads it too. So before moving the rows I remember the first selected item. After EndUpdate I set it selected again and call EnsureVisible. If that item is the automatic row or the empty-list row, it is never moved, and re-selecting it is harmless. If nothing was selected, nothing happens. I do this after EndUpdate so the scroll acts on the finished layout.

Some examples. First click on the name header: sortCol goes from -1 to 0 and sortDesc is false, so the name header reads its text plus " ▲". Today it reads unchanged. A second click on it flips to " ▼". Clicking delay next sets sortDesc false for the new column, restores the name header and marks delay " ▲". A full speed run that is not stopped sets sortCol to ColSpeed and sortDesc to true, so the speed header shows " ▼". A stopped run does not sort, so whatever mark was there before stays, which matches the row order actually on screen.

Edge cases: the arrow makes the header string a little longer. The delay column, at Sc(70), may clip a long localized title, but that is cosmetic and the mark sits at the end, where clipping hurts least. The Fill method clears and rebuilds items but runs only from the constructor, while sortCol is still -1, so headers and rows never disagree there. No stored format, setting or public name changes. The class's constructor and the way MainForm and the tests open the dialog are untouched.

A test should open the dialog, sort by a column twice, and check that exactly one header carries the mark and that it flips from ▲ to ▼. It should then sort by another column and confirm the first header is back to its original text. Another check should select a node row, sort, and assert the same item is still in SelectedItems.

The existing comments in SortBy stay accurate. The column-index comment still holds because I only read the headers in their added order. The new field gets a short summary explaining why the plain texts are kept.

@@ -60,6 +60,9 @@
             lv.Columns.Add(L.T("col_speed"), Sc(84), HorizontalAlignment.Right);
             lv.Columns.Add(L.T("col_unlock"), Sc(90), HorizontalAlignment.Center);
             lv.Columns.Add(L.T("col_time"), Sc(96), HorizontalAlignment.Center);
+            // The plain header texts are kept so the sort arrow can be put on one header and
+            // taken off the others without stacking.
+            headText = lv.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
             lv.DoubleClick += async (s, e) => { if (!busy) await Use(); };
             // Header clicks toggle the direction; runs call SortBy with toggle false to force
             // their own order.
@@ -209,6 +212,10 @@
 
         int sortCol = -1;
         bool sortDesc;
+        /// <summary>
+        /// Column header texts as the constructor added them, without any sort mark.
+        /// </summary>
+        readonly string[] headText;
 
         void SortBy(int col, bool toggle)
         {
@@ -236,11 +243,26 @@
             var ordered = col == ColName
                 ? (sortDesc ? sortable.OrderByDescending(i => i.Text).ToList() : sortable.OrderBy(i => i.Text).ToList())
                 : (sortDesc ? sortable.OrderByDescending(num).ToList() : sortable.OrderBy(num).ToList());
+            // The selected row is remembered so it can be selected again and scrolled into view
+            // after the rows move.
+            var sel = lv.SelectedItems.Count > 0 ? lv.SelectedItems[0] : null;
             lv.BeginUpdate();
             // Items are moved, not rebuilt, so their cells, colours and tags survive.
             foreach (var i in sortable) lv.Items.Remove(i);
             foreach (var i in ordered) lv.Items.Add(i);
             lv.EndUpdate();
+            if (sel != null && sel.ListView == lv) { sel.Selected = true; sel.EnsureVisible(); }
+            ShowSortMark();
+        }
+
+        /// <summary>
+        /// Puts " ▲" (ascending) or " ▼" (descending) after the header of sortCol and restores
+        /// the plain text of every other header; with no sort column all headers are plain.
+        /// </summary>
+        void ShowSortMark()
+        {
+            for (int c = 0; c < lv.Columns.Count && c < headText.Length; c++)
+                lv.Columns[c].Text = c == sortCol ? headText[c] + (sortDesc ? " ▼" : " ▲") : headText[c];
         }
 
         // ===== 测试任务 =====
